Every recording is assumed to cover the whole timeline. A time slip can start a new recording at any tick, so a run that slips back early leaves the later ticks of its recording empty. When a later run reaches those ticks, firing, switch, hit, sight, drawing, radar and end-sequence camera code all read the empty slot and crash.

Such an echo should simply vanish at the tick its run slipped away, with a small puff of dust where it stood. After that it should take no part in the rest of the run. The end-sequence camera and the radar should ignore it.

Each recording in `Echoes` is an array of `Player` snapshots with `Global.MAX_GAMETIME` slots. `Add` fills the slot for the current `Global.gametime`, and every other member reads that same slot straight away: `GetCentre`, `Draw`, `OnSwitch`, `CheckFiring`, `CheckHitNasties`, `CheckHitPlayer`, `CheckHitBall` and `CanSee`. The class comment states the assumption outright: a snapshot must have been stored at that tick. Nothing in the class or in `TimeSlip` enforces it. `TimeSlip` appends a fresh `Echoes` whenever the end sequence is not running, whatever the current tick is.

Consider a run that slips back before the last tick. Gametime is then probably reset for the next run. The finished recording has snapshots only up to the tick where the slip happened, and every slot after that is null. Say run one slips at tick 300 and run two plays on. At tick 301 `CheckSwitches` calls `OnSwitch` on recording 0, which reads slot 301, gets null and throws a `NullReferenceException` on `p.Pos`. The loop in `Update` would hit the same null in `CheckFiring`. So would `Draw`, `HitByBall` and `CanSee`, which other objects probably call when deciding whether they can see the snail. The radar in `DrawHUD` calls `GetCentre` on every past echo, and the end sequence calls `GetCentre` on whichever echo it focuses. All of these paths crash.

The fix is not a defensive check scattered at each use. The game needs to decide what an echo is once its run has left the timeline. The natural meaning is that it is gone: the snail slipped back at that instant, so its copy stops existing. It should not be drawn or fire. It should not hold a door open, be seen, touch anything or be touched. To make the moment readable, the spot where it stood should get a puff of dust, so the player sees the echo leave rather than blink out.

Inside `Echoes` I give that state a name. A private `Current` property returns the slot for the current tick. A public `Present` property says whether that slot is filled. Every reader goes through `Current` and treats a null as absence. `Draw` draws nothing. `OnSwitch` returns -1, which is the value `ActivateDoor` already skips as "no door", so `CheckSwitches` needs no change. `CheckFiring` fires nothing. The three hit checks return before testing contact, so an absent echo causes no paradox. `CanSee` answers false. `GetCentre` keeps its plain contract and only documents that callers must check `Present` first. A centre for something that does not exist has no sensible value, and inventing one would quietly mislead the camera and the radar.

I considered freezing the echo at its last recorded pose instead of removing it. The snapshot array makes that easy: just search backwards for the last filled slot. But a frozen echo would keep a door open and block balls forever. It would also cause paradoxes for a snail that, in story terms, has already gone back in time. That would turn a crash into a puzzle-breaking rule nobody designed. Vanishing keeps each echo's effect on the level exactly what its run did while it existed.

For the dust, `Echoes` gets a `Departed` method with an out parameter. It is true only when the current slot is empty and the slot for the previous tick is filled, and it hands back the centre stored in that previous slot. That makes it true on exactly one tick per early slip. It is false at tick 0, where there is no previous slot, and false for any recording that is present. The live player's recording is filled by `Add` before the check runs in normal play, so it never reports a departure there.

A small `CheckDepartures` method on `Player` loops over all recordings. For each departure it calls `Dust.CreateNew(centre, 1)` four times, the same call and the same count the heaviest landing already uses, so the puff looks like part of the existing effects. It runs in the normal branch of `Update` just before the echo loop, and in the end-sequence branch after the focus countdown.

The end sequence needs more care than a null check. `FocusNewEcho` used to pick among unfocused echoes, or among all of them once every echo had been shown. It could therefore choose an echo that is absent for the rest of the replay. With three echoes, echo 1 already seen and echo 2 gone, the current code picks 0 or 2, and picking 2 crashes at the next `GetCentre`. I change it to gather present echoes and collect the unfocused ones among them. It picks an unfocused present echo and marks it. Failing that, it picks any present echo without marking. Failing that, it keeps the current focus, or echo 0 if there is none yet. For the same example it now picks 0.

The last fallback matters for the `EndSequence` setter. `EndSequence` is true exactly when `endfocus` is non-null, and a caller asserts it right after assignment. If nobody were present at that moment and `endfocus` stayed null, the getter would report false.

While every echo is present, the new selection draws random numbers the same way the old one did. `Global.rnd.Next` is called once, with the size of the unfocused list, or with the full length once all have been shown. That full length equals the number of present echoes in that case. Existing end sequences whose recordings are all full-length therefore pick the same echoes as before.

The focus can also go stale between switches. The setter probably runs on the tick of the final slip, before gametime resets, so a recording present when it was picked can be absent a tick later. At the top of the end branch I therefore check whether the focused echo is still present, and pick again at once if not. The camera target then falls to the chosen echo's centre only when it is present. Otherwise the focus stays at the current `viewoffset`, so the camera holds still instead of throwing. The Plasma branch is untouched. If nobody is present, this re-pick runs every tick and keeps resetting `endnext`, which is harmless because there is nothing to switch to.

The radar loop in `DrawHUD` skips absent echoes before asking for their centre. The live player's recording is still excluded as before, and the scale and offset arithmetic is unchanged. `HitByBall`, `CanSee` and `Draw` on `Player` need no change of their own, because the per-recording methods they call now handle absence. The file's header comment, the `Echoes` class comment, the comment in the end branch, the radar comment, the `EndSequence` setter comment and the `FocusNewEcho` summary each describe the old assumption, so I rewrite them to match.

One more case probably benefits too. If `Draw` is ever called before the first `Update` of a level, the live recording's slot 0 is still empty. Today that would crash, and now it draws nothing for one frame.

A test should pin down several things. A short first run followed by a longer second run no longer throws at the tick after the first run ended. At that tick, `OnSwitch` for the short recording yields -1, so its door closes. `CanSee` through the short recording is false. A ball crossing the spot the echo left produces no paradox. Assigning `EndSequence` when no recording covers the current tick still leaves `EndSequence` true. The `FocusNewEcho` example with echo 2 absent and echo 1 seen must always focus echo 0.

@@ -2,7 +2,9 @@
  * Controls the player's snail and its echoes. Each tick Update applies input, gravity and
  * collision, then stores a copy of the player in the newest recording, while every older recording
  * replays its copy for the same gametime. Echoes fire, press switches, and cause a paradox by
- * touching enemies, balls or the live player. TimeSlip starts a new recording for the next run. In
+ * touching enemies, balls or the live player. TimeSlip starts a new recording for the next run. A
+ * recording that ends before the current tick, because its run slipped back early, has no copy to
+ * replay: that echo vanishes in a puff of dust and takes no part in later ticks of the run. In
  * the end sequence Update skips movement and moves the camera between randomly chosen echoes, then
  * to the Plasma object.
  */
@@ -102,10 +104,14 @@
         {
             if (endfocus != null)
             {
+                // A focused echo whose recording has ended is replaced at once instead of when the
+                // countdown runs out.
+                if (!this.echoes[this.endfocus.Value].Present)
+                    this.FocusNewEcho();
                 Vector focus = this.viewoffset;
                 // In the last MAX_FOCUS_CHANGED ticks before Global.plasmadeathtime the camera
                 // follows the Plasma object, the last one in the list if there are several;
-                // otherwise it follows the chosen echo.
+                // otherwise it follows the chosen echo, and holds still if no echo is present.
                 if (Global.gametime > Global.plasmadeathtime - Global.MAX_FOCUS_CHANGED)
                 {
                     for (int i = 0; i < info.objects.Count; i++)
@@ -114,7 +120,7 @@
                             focus = info.objects[i].Centre;
                     }
                 }
-                else
+                else if (this.echoes[this.endfocus.Value].Present)
                     focus = this.echoes[this.endfocus.Value].GetCentre();
                 // Moves a sixty-fourth of the remaining distance each tick, so the camera eases
                 // toward the focus.
@@ -125,6 +131,7 @@
                 // the countdown.
                 if (this.endnext-- == 0)
                     this.FocusNewEcho();
+                this.CheckDepartures();
                 for (int i = 0; i < this.echoes.Count; i++)
                     this.echoes[i].CheckFiring(info);
                 return;
@@ -309,8 +316,10 @@
             this.CheckSwitches(info);
             if (!Global.EndGame())
                 this.CheckExits(info);
-            // Every echo, including the newest, fires its own balls. The newest is skipped for
-            // player contact because it is the player itself.
+            this.CheckDepartures();
+            // Every echo, including the newest, fires its own balls, and an echo with no copy for
+            // this tick skips every check below. The newest is skipped for player contact because
+            // it is the player itself.
             for (int i = 0; i < this.echoes.Count; i++)
             {
                 this.echoes[i].CheckFiring(info);
@@ -421,6 +430,23 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a puff of dust where an echo stood on the tick after its recording ends, which
+        /// is where its run slipped back in time.
+        /// </summary>
+        private void CheckDepartures()
+        {
+            for (int i = 0; i < this.echoes.Count; i++)
+            {
+                Vector departpos;
+                if (this.echoes[i].Departed(out departpos))
+                {
+                    for (int j = 0; j < 4; j++)
+                        Dust.CreateNew(departpos, 1);
+                }
+            }
+        }
+
         public void HitByBall(Ball ball)
         {
             if (Global.EndGame())
@@ -448,10 +474,13 @@
             t.Draw(batch, p, Color.White, 0, t.Centre, 1.0f, SpriteEffects.None, 0.0f);
             batch.End();
             t = ContentStore.gfx.snail[0];
-            // Skips the last recording, which is the live player. Each past echo within range gets
-            // a line from the radar centre and an icon placed at a tenth of its offset.
+            // Skips the last recording, which is the live player, and any echo whose recording has
+            // ended. Each remaining echo within range gets a line from the radar centre and an
+            // icon placed at a tenth of its offset.
             for (int i = 0; i < this.echoes.Count - 1; i++)
             {
+                if (!this.echoes[i].Present)
+                    continue;
                 Vector epos = this.echoes[i].GetCentre();
                 int dist = Math.Abs(this.Centre.x - epos.x) +
                            Math.Abs(this.Centre.y - epos.y);
@@ -483,7 +512,8 @@
         public bool EndSequence
         {
             get { return this.endfocus != null; }
-            // Any assignment starts the end sequence: the first echo is picked, and viewoffset
+            // Any assignment starts the end sequence: the first echo present at this tick is picked
+            // (echo 0 if none is), and viewoffset
             // becomes absolute by adding the centre, because the end branch of Update passes
             // viewoffset to SetCamera directly.
             set
@@ -494,29 +524,33 @@
             }
         }
         /// <summary>
-        /// Picks at random among echoes not yet focused and marks the pick; once all have been
-        /// shown, it picks any echo without marking. With 3 echoes and only echo 1 seen, it picks 0
-        /// or 2.
+        /// Picks at random among present echoes not yet focused and marks the pick; once all
+        /// present echoes have been shown, it picks any present echo without marking. An echo
+        /// whose recording has ended is never picked; if none is present the focus stays where it
+        /// is (echo 0 the first time). With 3 echoes, only echo 1 seen and echo 2 gone, it picks 0.
         /// </summary>
         private void FocusNewEcho()
         {
             List<int> choice = new List<int>();
+            List<int> present = new List<int>();
             for (int i = 0; i < this.endfocused.Length; i++)
             {
+                if (!this.echoes[i].Present)
+                    continue;
+                present.Add(i);
                 if (!this.endfocused[i])
                     choice.Add(i);
             }
-            if (choice.Count == 0)
-            {
-                this.endfocus = Global.rnd.Next(this.endfocused.Length);
-            }
-            else
+            if (choice.Count > 0)
             {
                 this.endfocus = choice[Global.rnd.Next(choice.Count)];
                 this.endfocused[this.endfocus.Value] = true;
             }
+            else if (present.Count > 0)
+                this.endfocus = present[Global.rnd.Next(present.Count)];
+            else if (this.endfocus == null)
+                this.endfocus = 0;
             this.endnext = Global.MAX_FOCUS_CHANGED;
-
         }
 
         public override bool TimeSlip()
@@ -536,8 +570,10 @@
         }
 
         /// <summary>
-        /// One run's recording: a Player snapshot per gametime tick. Every method reads the slot
-        /// for the current Global.gametime, so a snapshot must have been stored at that tick.
+        /// One run's recording: a Player snapshot per gametime tick, read from the slot for the
+        /// current Global.gametime. A run that slipped back before the last tick leaves the later
+        /// slots empty; on those ticks the echo is absent, so it is not drawn, does not fire, press
+        /// switches, see or get hit, and GetCentre may only be called while Present is true.
         /// </summary>
         private class Echoes
         {
@@ -548,9 +584,36 @@
                 this.echoes = new Player[Global.MAX_GAMETIME];
             }
 
+            /// <summary>
+            /// The snapshot for the current gametime, or null when this recording has none.
+            /// </summary>
+            private Player Current
+            {
+                get { return this.echoes[Global.gametime]; }
+            }
+            public bool Present
+            {
+                get { return this.Current != null; }
+            }
+            /// <summary>
+            /// True on the first tick with no snapshot after a tick that has one, which is where
+            /// the run slipped back; centre is then where the echo was on that last tick.
+            /// </summary>
+            public bool Departed(out Vector centre)
+            {
+                centre = new Vector();
+                if (Global.gametime == 0 || this.Present)
+                    return false;
+                Player last = this.echoes[Global.gametime - 1];
+                if (last == null)
+                    return false;
+                centre = last.Centre;
+                return true;
+            }
+
             public Vector GetCentre()
             {
-                return this.echoes[Global.gametime].Centre;
+                return this.Current.Centre;
             }
             public void Add(Player obj)
             {
@@ -558,19 +621,24 @@
             }
             public void Draw(Map map, SpriteBatch batch)
             {
-                this.echoes[Global.gametime].Draw(map, batch);
+                Player p = this.Current;
+                if (p != null)
+                    p.Draw(map, batch);
             }
 
             public int OnSwitch(Map map)
             {
-                Player p = this.echoes[Global.gametime];
+                // -1 is the same no-door value that ActivateDoor skips.
+                Player p = this.Current;
+                if (p == null)
+                    return -1;
                 return map.OnSwitch(p.Pos, p.Size);
             }
 
             public void CheckFiring(LevelInfo info)
             {
-                Player p = this.echoes[Global.gametime];
-                if (p.Firing)
+                Player p = this.Current;
+                if (p != null && p.Firing)
                 {
                     // The ball starts 0xc0000 below the snapshot's top and ahead of it: 0x280000
                     // right of its left edge when facing right, 0x100000 left of it otherwise.
@@ -586,8 +654,8 @@
 
             public void CheckHitNasties(LevelInfo info, bool current)
             {
-                Player p = this.echoes[Global.gametime];
-                if (Global.invulnerable)
+                Player p = this.Current;
+                if (p == null || Global.invulnerable)
                     return;
                 // Any contact with an enemy starts a paradox and shows a message chosen by enemy
                 // type; some types have separate text for the live player and for a past echo.
@@ -637,8 +705,8 @@
             
             public void CheckHitPlayer(Player player)
             {
-                Player p = this.echoes[Global.gametime];
-                if (Global.invulnerable)
+                Player p = this.Current;
+                if (p == null || Global.invulnerable)
                     return;
                 if (p.Hit(player))
                 {
@@ -650,8 +718,8 @@
 
             public void CheckHitBall(Ball ball, bool current)
             {
-                Player p = this.echoes[Global.gametime];
-                if (Global.invulnerable)
+                Player p = this.Current;
+                if (p == null || Global.invulnerable)
                     return;
                 if (p.Hit(ball))
                 {
@@ -665,7 +733,9 @@
 
             public bool CanSee(Vector lookerpos, bool right)
             {
-                Player p = this.echoes[Global.gametime];
+                Player p = this.Current;
+                if (p == null)
+                    return false;
                 // Sees the snapshot only within 0x500000 vertically and strictly between 0 and
                 // 0x1400000 horizontally, on the side the looker faces.
                 if (Math.Abs(p.Pos.y - lookerpos.y) < 0x500000)
